The layout values in MApplication (viewArea, scaleFactor, worldViewArea and the camera size) are computed once, when the singleton is first created. resize already picks landscape or portrait sizes, but nothing notices when the screen later rotates, the window changes size, or the banner is switched on or off. The layout then stays stale unless every caller re-runs resize blindly. The app should remember which screen size and banner state the current layout was built for. It should offer a cheap way to redo the layout only when these change, and tell interested objects when it has been redone.

Today resize reads Screen.width and Screen.height directly in two places. One is the viewArea.Set call, where the height is reduced by MBanner.height when hasBanner is true. The other is the orientation test that picks 1280 by 720 or 720 by 1280 as the reference size. From those it derives scaleFactor, sets Camera.main.orthographicSize to 0.005 of appHeight, and maps the view area corners into world units for worldViewArea. The only automatic call is in the instance getter, on first access.

The orientation branch means the app expects to run in both orientations, but nothing ties a later rotation to a new layout. Gameplay code keeps reading worldViewArea. Spawn positions take a random y between its yMin and yMax, and drag items start at an offset from its xMin. Photo capture reads viewArea. After a rotation all of these use numbers that describe a screen that no longer exists. A caller could call resize every frame, but that re-runs MBanner.resize, moves the camera and recomputes everything even when nothing changed, and callers have no way to tell whether anything did change.

So the missing piece is state. The object should know which screen width, screen height and banner flag its current layout belongs to. I add three private fields for that. The two sizes start at -1 because no real screen is -1 pixels wide, so before any resize the layout always counts as out of date. resize writes them at its end, so any direct call, including the one in the instance getter and explicit calls after flipping hasBanner, keeps the record accurate.

To make the record exact, resize reads Screen.width and Screen.height once into locals, screenWidth and screenHeight, and uses those in the viewArea.Set call, in the orientation test and in the recorded values. Otherwise a size read at the start and a size read at the end could in principle disagree, and the stored size would not be the one the layout was computed from. The arithmetic stays the same; only the source of the two numbers becomes a single snapshot.

The new public method resizeIfNeeded compares the current Screen.width, Screen.height and hasBanner against the recorded values. It calls resize only if one of them differs and returns whether it did. Returning a bool lets a caller that caches world positions decide whether to reposition its objects, without needing to subscribe to anything.

For objects that would rather be told, I add a public event, resized, of type System.Action. It is raised as the last step of resize, after viewArea, scaleFactor, worldViewArea and the recorded size are all final, so a handler reading any of them sees the new layout. System.Action is in the standard library and needs no import. I write it as a fully qualified name, because the file only imports UnityEngine and the manager namespace, and I do not want to add a using for one type.

I consider making the instance getter do this check on every access. It is tempting, since every reader already goes through it. But the getter is hit in hot paths such as random spawn positions, and a layout change triggered deep inside one of those reads would move worldViewArea and the camera in the middle of another object's calculation. It would also change what existing callers get from a plain property read. An explicit call that a scene can make at a safe point, for example once per frame from its update, keeps today's behaviour for everyone who does not opt in.

I also consider testing Screen.orientation instead of sizes. That misses window resizes in the editor and on desktop, where orientation does not change. It also checks something resize never uses: resize decides landscape versus portrait by comparing width and height, so comparing the same two numbers is the consistent choice. The banner flag is tracked because it changes viewArea directly. The banner height itself is recomputed by MBanner.resize inside resize, probably from the screen size, so a size change should cover it. That still has to be checked if the banner can change height on its own.

A worked example: on a 1280 by 720 screen with no banner, the first resize gives viewArea (0, 0, 1280, 720), a scaleFactor of max(1, 1) = 1 and a worldViewArea from -6.4 to 6.4 in x and -3.6 to 3.6 in y. It records 1280, 720 and false, so an immediate resizeIfNeeded returns false and does nothing. If the device then reports 720 by 1280, the present code keeps the landscape numbers indefinitely. With the new method, the next call sees the width differ and runs resize. appWidth becomes 720 and appHeight 1280, scaleFactor stays 1, orthographicSize becomes 6.4, and worldViewArea spans ±3.6 in x and ±6.4 in y. The call returns true and raises resized once.

A second case is flipping hasBanner to true on a 1920 by 1080 screen where the banner is 90 pixels high. resizeIfNeeded sees the flag differ from the recorded false and runs resize. viewArea becomes (0, 90, 1920, 990), and scaleFactor is max(1920 / 1280, 990 / 720) = max(1.5, 1.375) = 1.5. Flipping it back is detected the same way.

There are a few edge cases. A resized handler that itself calls resize would recurse, so handlers should only read the new values. The event fires during the very first resize inside the instance getter, when nobody can have subscribed yet, so that call is harmless. Because _instance is assigned before resize runs there, a handler that uses MApplication.instance later gets the same object. The header comment gains a sentence about the remembered size and the new entry points. No existing comment becomes false, because the viewArea and scale comments still describe the same arithmetic.

Tests should pin down several things. After resize, resizeIfNeeded returns false and leaves viewArea unchanged. Changing hasBanner makes it return true and produces the banner viewArea above. A second call right after returns false. resized fires exactly once per actual resize and not when nothing changed. The existing expectations for the 1280 by 720 landscape case and the portrait world area must keep holding, since the computation itself is untouched.

@@ -2,6 +2,9 @@
  * Holds app-wide state in a lazily created singleton. The constructor loads level data, the
  * profile, sound volumes and localisation, and the first access to instance then calls resize,
  * which derives the usable screen area, a scale factor and that area in world units.
+ * The screen size and banner flag used by the last resize are remembered, so resizeIfNeeded can
+ * redo the layout only after a rotation, window or banner change, and listeners of resized are
+ * told each time the layout is recomputed.
  */
 using UnityEngine;
 using MLB.IO.Manager;
@@ -21,6 +24,15 @@
     public bool useStars = true;
 	public float scaleFactor = 1;
 	public string nextScene = "Menu";
+	
+	// Screen size and banner flag that the current layout was computed for. -1 means no layout yet.
+	int layoutScreenWidth = -1;
+	int layoutScreenHeight = -1;
+	bool layoutHasBanner = false;
+	
+	// Raised at the end of every resize, after viewArea, scaleFactor and worldViewArea are updated.
+	// Handlers should only read the new values and must not call resize themselves.
+	public event System.Action resized;
 
 	static bool GetBannerFromFile()
 	{
@@ -76,14 +88,18 @@
 
 public void resize(){
 	
+	// Read the screen size once so the whole layout and the recorded size agree.
+	int screenWidth = Screen.width;
+	int screenHeight = Screen.height;
+	
 	if(hasBanner) MBanner.resize();
 	// viewArea starts at y equal to the banner height, so the banner's strip is cut from the
 	// bottom of the screen.
-	viewArea.Set(0,hasBanner ? MBanner.height : 0,Screen.width,Screen.height - (hasBanner ? MBanner.height : 0));
+	viewArea.Set(0,hasBanner ? MBanner.height : 0,screenWidth,screenHeight - (hasBanner ? MBanner.height : 0));
 
 	Debug.Log(MBanner.height+"ojojojoj");
 	
-	if(Screen.width > Screen.height){
+	if(screenWidth > screenHeight){
 		appWidth = 1280;
 		appHeight = 720;
 	}else{
@@ -103,6 +119,29 @@
 	var tr = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.xMax, viewArea.yMax, 0));
 	
 	worldViewArea.Set(bl.x,bl.y,tr.x-bl.x,tr.y-bl.y);                       
+	
+	layoutScreenWidth = screenWidth;
+	layoutScreenHeight = screenHeight;
+	layoutHasBanner = hasBanner;
+	
+	if(resized != null) resized();
+}
+
+// True when the screen size or the banner flag differs from what the current layout was built for.
+public bool layoutIsStale {
+	get {
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| hasBanner != layoutHasBanner;
+	}
+}
+
+// Runs resize only when the layout is stale, for example after a rotation or a banner change.
+// Returns true when the layout was recomputed, so callers know to reposition cached objects.
+public bool resizeIfNeeded(){
+	if(!layoutIsStale) return false;
+	resize();
+	return true;
 }
 
 public bool pause {
